The ranking result screen gets large scores wrong. Event points in the tens of millions can appear in exponent notation such as "2E+07", and big daily values lose their last digits. Both the current points and the best points should show every digit in plain notation, with daily rankings still at two decimals, because players compare these numbers. Ordinary smaller scores must look as they do today.

Both scores pass through `float` before they become text: `now` takes `GetRankingPoint()` and `max` takes `range.AcquirePoint`. A `float` holds whole numbers exactly only up to 16777216, so above that neighbouring scores collapse into one. For anything but a daily ranking, `form` stays empty, which means the general format. On the runtime that UnityEngine normally uses, that format keeps seven significant digits and switches to an exponent once the number needs more. Neither effect is wanted on a label that is supposed to state a score.

Take 20000001 points. In an event quest the present lines round it to 20000000 and the label probably reads "2E+07"; with the new lines it reads "20000001". In a daily ranking the same value is divided by 100 and currently comes out as "200000.00", whereas it should be "200000.01", which is what the new lines give. A modest 12345 does not change: "12345" for an event and "123.45" for a daily ranking, before and after.

I widen both locals to `double`, which is exact for whole numbers far beyond any plausible score. Going to an integer type looks tempting, but it depends on what `GetRankingPoint` and `AcquirePoint` return, and a cast could silently drop a fraction. Whatever converts implicitly to `float` today also converts to `double`, so the assignments stay valid. If either source is itself a `float`, the precision is already gone before this method; I expect whole numbers, given the division by 100, but that still has to be checked.

Changing only the type is not enough, because the general format on `double` also ends in an exponent eventually and would expose widening noise if a source were fractional. So event points get the explicit format "0.##", which never uses an exponent, prints no decimals for whole numbers and keeps up to two if there are any. A fraction finer than that would now be rounded, which I accept for points that are probably whole. Daily values keep "F2". The division and the choice of format belong together, so I move them into one small private helper that both labels use; `max` and `now` then stay in raw points, and neither label can be scaled without also being formatted to match. Passing the helper a flag for the daily case keeps it free of the quest object.

The case without ranking info needs a look, since `max` stays 0 there: an event shows "0" and a daily ranking "0.00", as now. The rank is an `int` with its own text and is not involved. A test should pin 20000001 and 12345 for both kinds of quest, on the current and the best label alike, plus the zero shown when the ranking info is null.

@@ -28,27 +28,21 @@
             }
             CMergeUserRanking range = AbstractManager<QuestManager>.GetInstance().GetRankingInfo();
             bool flg = AbstractManager<QuestManager>.GetInstance().GetRankingPointNewRecode();
-            float max = 0;
-            float now = AbstractManager<QuestManager>.GetInstance().GetRankingPoint();
+            // Held as double: a float cannot tell neighbouring scores apart above 16777216.
+            double max = 0;
+            double now = AbstractManager<QuestManager>.GetInstance().GetRankingPoint();
             int rank = 0;
             // With no ranking info, best points and rank both show 0.
             if ((range != null)) {
                 max = range.AcquirePoint;
                 rank = range.OrderNo;
             }
-            string form = string.Empty;
-            // Daily ranking values are divided by 100 and shown with two decimals. For example,
-            // 12345 becomes "123.45". Other quest types use the default float format.
-            if ((quest.QuestType == QuestManager.QuestType.DailyRanking)) {
-                max = (max / 100);
-                now = (now / 100);
-                form = "F2";
-            }
+            bool daily = (quest.QuestType == QuestManager.QuestType.DailyRanking);
             for (int ii = 0; (ii < this.ViewModels[i].Weight.Length); ii++) {
-                this.ViewModels[i].Weight[ii].text = now.ToString(form);
+                this.ViewModels[i].Weight[ii].text = FormatRankingPoint(now, daily);
             }
             for (int ii = 0; (ii < this.ViewModels[i].MaxWeight.Length); ii++) {
-                this.ViewModels[i].MaxWeight[ii].text = max.ToString(form);
+                this.ViewModels[i].MaxWeight[ii].text = FormatRankingPoint(max, daily);
             }
             for (int ii = 0; (ii < this.ViewModels[i].Ranking.Length); ii++) {
                 this.ViewModels[i].Ranking[ii].text = rank.ToString();
@@ -69,4 +63,17 @@
         }
         Finish();
     }
+    
+    /// <summary>
+    /// Turns raw ranking points into label text with every digit written out, never an exponent.
+    /// </summary>
+    private static string FormatRankingPoint(double point, bool daily) {
+        // Daily ranking values are divided by 100 and shown with two decimals. For example,
+        // 12345 becomes "123.45".
+        if (daily) {
+            return (point / 100).ToString("F2");
+        }
+        // Other quest types show the points as they are, with decimals only if there are any.
+        return point.ToString("0.##");
+    }
 }
